Buffs that only make a sound (value 0, and the occupy and range types) play their up or down sound the moment they are added, whatever their index, while popups added with them appear 0.35 s apart. Several such buffs added together therefore sound at once and out of step with the popups.

Please add an opt-in setting, off by default, that makes these sounds wait their turn like popups: same delay per index, same playback rate. While a sound is waiting the object should count as acting, and clearing should drop it unplayed. With the setting off, nothing changes.

Add receives an index so that things added together can be spread out in time, but only some buffs honour it. A buff with value 0 plays m_SE_EffectUp or m_SE_EffectDown immediately and returns, and the occupy and range types do the same from inside the switch. The delay of index * 0.35f is computed only after both of those exits, so the index has no influence at all on a buff that is heard but not seen.

Take three buffs added in one go at rate 1: index 0 with value 0, index 1 with value 5 and an ordinary type, index 2 with value 0. Today both sounds start inside the Add calls, at time zero, and the popup follows about 0.35 s later. The third buff is heard before the second one is seen. With the new setting on, the first sound plays on the next Update that advances time, the popup still comes at about 0.35 s, and the last sound comes at about 0.7 s. The order the caller expressed through the index is the order the player perceives.

If two of those sounds are both "up", the present code calls Play on the same m_SE_EffectUp twice in a row. Whether that is heard as one sound or as a louder one depends on what Play does there, but it is probably not heard as two separate events. Spacing them out gives each one its own moment.

This should not become the default. Callers today get the sound during the call, and some scenes may be tuned around that. There is also the acting state: the header says isActing is true while any effect is queued, so queueing a sound makes the object busy for longer. AnimLogGroupMonsterScript tests m_Params.isActing, so its timing can shift when sounds wait. A public bool, m_StaggerSounds, starting at false keeps that choice with whoever owns the component, and it fits a MonoBehaviour, where such a field can be set from the inspector or from code.

For the waiting itself I want to reuse the queue of ParamEffect objects and not start a second list or a coroutine. ParamEffect.Update already advances m_Elapsed by Time.deltaTime * m_PlaybackRate and acts when the clock crosses zero, which is exactly the behaviour a delayed sound needs. A coroutine with a fixed wait would ignore rate changes made while it waits, and a separate list would need its own clearing, its own rate handling and its own part in isActing. Sharing the list means those come from one place.

A sound entry differs from a popup in two ways: it has no position and it creates no instance. I therefore give ParamEffect a separate AddSound that takes components, buff and delay, sets the clock to the negative delay and marks the entry with m_SoundOnly. Passing a dummy position through the popup's Add would work, but it would leave the reader wondering what the position is for.

In ParamEffect.Update the sound branch sits right after the clock has advanced and before the spawn test. It uses the same crossing condition, before at or below zero and m_Elapsed above zero, so the sound can fire only once. Then it returns, so neither the instantiation nor the later destruction is reached for an entry that never has an instance.

Done needs its own answer for sounds. The present test asks whether m_Elapsed has reached m_EndSecond and m_Instance is null. It is tempting to give the sound an end of 0 and leave Done alone, but that has a hole: an entry at index 0 starts with a clock of exactly 0, and if a frame has a zero delta or the rate is 0, m_Elapsed is still 0. Zero is at least zero and there is no instance, so the entry would be finished and dropped without ever having played. Asking for m_Elapsed strictly above 0 matches the condition that plays the sound, so an entry is done exactly when its sound has been started.

That also settles how long a sound keeps the object busy: until the sound starts, not until it has finished ringing out. The immediate path never waits for the end of a sound either, and adding an invented one-second hold would lengthen the acting period for no visible reason. I think this is the least surprising meaning, and the header comment should say that a sound which has not played yet counts as queued.

Playback rate follows from the shared clock. A sound at index 2 starts at -0.7; at rate 1 it crosses zero after about 0.7 s, at rate 2 after about 0.35 s, the same as a popup at that index. The new entry must be given the stored rate when it is created, because otherwise a sound added after a rate change would run at 1 until the next one. AnimLogGroupMonsterScript calls m_Params.ApplyPlaybackRate(rate), and entries already in the list should pick up later changes through that call.

The same class also calls m_Params.Clear(). A waiting sound lives only in m_Effects, so emptying that list is enough to silence it; there is no object to destroy. That is the right result, since a sound for a buff that has been cleared away should not turn up later. A sound that has already started is not tracked and is left alone, as happens with the immediate path.

Up to now the choice between up and down is written out twice in Add, once per exit. The delayed path would need it a third time, so I move it into one static PlaySound that both the immediate path and ParamEffect use. The condition stays as it is: ADD and ICON_ADD give the up sound, every other kind the down sound. A small PlayOrQueueSound then decides between now and later, and both exits in Add call it. The delay moves to the top of Add so the popup and the sound share one formula and cannot drift apart.

One thing to note is that a delayed entry reads m_Kind from the buff when the sound plays, not when Add is called. If BufferData is a reference type and a caller reuses the object in between, the wrong sound could be picked. The popup probably carries the same exposure because it also holds on to the buff, so I accept it here, but callers that switch the setting on are worth a check for that. Switching the setting off while sounds are waiting does not affect them; it is consulted only when a buff is added.

Tests should pin down the default first: with the setting off, a value 0 buff at index 2 plays during Add and leaves isActing false. With it on, nothing plays during Add, isActing becomes true, and the sound plays once after about 0.7 s at rate 1, after which the entry is gone. I would add a case with index 0 and a zero-delta frame to show that the entry survives until time moves, one where Clear comes before the delay is over, and one for a range type to cover the second exit. A mixed batch with an ordinary popup confirms that popup timing stays at 0.35 s per index.

@@ -3,7 +3,9 @@
  * 0.35 s per index. Each Update advances every effect by scaled frame time, spawns the popup
  * prefab when its clock passes zero and destroys it one second later. Finished effects are then
  * dropped from the list. Buffs with value 0 and the occupy and range types only play the up or
- * down sound. isActing is true while any effect is queued.
+ * down sound, at once by default. With m_StaggerSounds set they are queued with the same delay per
+ * index and play when their clock passes zero. isActing is true while any effect is queued,
+ * including a sound that has not played yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
     /// Stored so that effects added later start at the current rate.
     /// </summary>
     protected float m_PlaybackRate = 1.0f;
+    /// <summary>
+    /// When set, buffs that only play a sound wait for their index like popups do. When not set,
+    /// their sound plays inside Add. Only read by Add, so sounds already queued are not affected
+    /// by a later change.
+    /// </summary>
+    public bool m_StaggerSounds = false;
+
     public class ParamEffect
     {
+        // True for an entry that plays a sound and never has an instance.
+        protected bool                          m_SoundOnly = false;
+
         protected GameObject                    m_Instance;
 
         protected float     m_Elapsed;
@@ -47,10 +59,32 @@
             m_Buff          = buff;
         }
 
+        /// <summary>
+        /// Sets this effect up to play only the up or down sound of the buff after the delay.
+        /// </summary>
+        public void AddSound(AnimLogComponentsScript components, AnimLog.BufferData buff, float delay)
+        {
+            // The negative clock is the delay, as for a popup.
+            m_Elapsed       = -delay;
+            m_SoundOnly     = true;
+            m_Components    = components;
+            m_Buff          = buff;
+        }
+
         public void Update()
         {
             float before    = m_Elapsed;
             m_Elapsed      += Time.deltaTime * m_PlaybackRate;
+
+            if (m_SoundOnly)
+            {
+                // Same crossing test as for the popup below, so the sound plays only once.
+                if (before <= 0.0f && m_Elapsed > 0.0f)
+                {
+                    PlaySound(m_Components, m_Buff);
+                }
+                return;
+            }
 
             // Spawns when the clock crosses zero, so only once. A frame long enough to also pass
             // m_EndSecond creates and destroys the popup in the same call.
@@ -78,6 +112,12 @@
 
         public bool Done()
         {
+            if (m_SoundOnly)
+            {
+                // Strictly above zero: a clock still at exactly zero has not played its sound.
+                return m_Elapsed > 0.0f;
+            }
+
             return ((m_Elapsed >= m_EndSecond) && m_Instance == null ) ? true : false;
         }
 
@@ -119,20 +159,16 @@
 	}
 
     /// <summary>
-    /// index staggers popups that are added together; the caller supplies it.
+    /// index staggers popups that are added together; the caller supplies it. Buffs that only
+    /// play a sound are staggered with them only while m_StaggerSounds is set.
     /// </summary>
     public void Add(int index, AnimLogComponentsScript components, AnimLog.BufferData buff)
     {
+        float delay = index * 0.35f;
+
         if (buff.m_Val == 0)
         {
-            if (buff.m_Kind == Report.BTL_BUF_ACT_KIND.ADD || buff.m_Kind == Report.BTL_BUF_ACT_KIND.ICON_ADD)
-            {
-                components.m_Properties.Sounds.m_SE_EffectUp.Play();
-            }
-            else
-            {
-                components.m_Properties.Sounds.m_SE_EffectDown.Play();
-            }
+            PlayOrQueueSound(components, buff, delay);
             return;
         }
 
@@ -141,18 +177,10 @@
             case Report.BTL_BUF_TYPE.OCCUPY_UP: case Report.BTL_BUF_TYPE.RANGE_UP:
             case Report.BTL_BUF_TYPE.OCCUPY_DOWN: case Report.BTL_BUF_TYPE.RANGE_DOWN:
             case Report.BTL_BUF_TYPE.OCCUPY: case Report.BTL_BUF_TYPE.RANGE:
-                if (buff.m_Kind == Report.BTL_BUF_ACT_KIND.ADD || buff.m_Kind == Report.BTL_BUF_ACT_KIND.ICON_ADD)
-                {
-                    components.m_Properties.Sounds.m_SE_EffectUp.Play();
-                }
-                else
-                {
-                    components.m_Properties.Sounds.m_SE_EffectDown.Play();
-                }
+                PlayOrQueueSound(components, buff, delay);
                 return;
         }
 
-        float delay = index * 0.35f;
         ParamEffect pe = new ParamEffect();
         // The position is taken now, so the popup does not follow this object if it moves during
         // the delay.
@@ -162,6 +190,39 @@
         m_Effects.Add(pe);
     }
 
+    /// <summary>
+    /// Plays the sound of the buff at once, or queues it with the delay if m_StaggerSounds is set.
+    /// </summary>
+    protected void PlayOrQueueSound(AnimLogComponentsScript components, AnimLog.BufferData buff, float delay)
+    {
+        if (!m_StaggerSounds)
+        {
+            PlaySound(components, buff);
+            return;
+        }
+
+        ParamEffect sound = new ParamEffect();
+        sound.AddSound(components, buff, delay);
+        sound.ApplyPlaybackRate(m_PlaybackRate);
+
+        m_Effects.Add(sound);
+    }
+
+    /// <summary>
+    /// Up sound for the kinds that add a buff, down sound for all others.
+    /// </summary>
+    protected static void PlaySound(AnimLogComponentsScript components, AnimLog.BufferData buff)
+    {
+        if (buff.m_Kind == Report.BTL_BUF_ACT_KIND.ADD || buff.m_Kind == Report.BTL_BUF_ACT_KIND.ICON_ADD)
+        {
+            components.m_Properties.Sounds.m_SE_EffectUp.Play();
+        }
+        else
+        {
+            components.m_Properties.Sounds.m_SE_EffectDown.Play();
+        }
+    }
+
     public void Update()
     {
         // Iterates backward so RemoveAt does not skip the next effect.
